With the chart tool active, turning the crown only resizes the selected chart. When the tool option is "rotate", the event is silently dropped. Images can already be rotated this way, so charts should rotate the same way. Users expect the two to behave alike.

Crown turns are routed by `current_tool` and then `current_tool_option`. The image branch handles both "rotate" and "size". The chart branch checks only for "size": it returns on a zero ratchet sum, otherwise it calls `ScaleSelectedShape` with the ratchet sum. Any other chart option falls through the branch and the method ends, so a rotate event for a chart has no effect. The image branch shows that `pptFeatures.RotateSelectedShape(ratchet_delta)` already works on whatever shape is selected. Charts are shapes too, so the missing piece is only the routing.

I add an `else if` for "rotate" after the existing size block. Rewriting the chart branch as a switch like the image one would also work. The extra branch leaves the size handling exactly as it is, including its early `return`. For rotate I use the image branch's `!= 0` guard rather than an early return, which gives the same result because nothing follows. The summary of `updateUIWithDeserializedData` lists the handlers by tool, so I add one sentence there saying charts accept rotate and size like images.

Merging in `timer_Elapsed` is keyed only on the tool option. Queued chart "rotate" events therefore sum into one ratchet delta per tick, just as image rotations do. `RotateSelectedShape` probably reports its result under the "image" tool with the rounded rotation. Chart scaling already reports through the shared image path, so that stays consistent with today. Whether the manager offers "rotate" for charts is up to the manager. If it never sends the option, nothing changes.

Example: chart tool, option "rotate", two queued events with ratchet deltas 1 and 1. Today they merge to a ratchet sum of 2, the chart branch finds no match and nothing happens. With the new branch, `RotateSelectedShape(2)` is called once. Ratchets +1 and -1 merge to 0 and still do nothing. A test should pin these two cases and check that chart "size" still scales as before.

@@ -136,6 +136,7 @@
         /// Applies one event, possibly merged from several, to PowerPoint. Clicks and thumbwheel
         /// turns go to processTasks. Crown turns are routed by current_tool, then
         /// current_tool_option, to text, image, chart, table or presentation-wide handlers.
+        /// Charts accept the same rotate and size options as images.
         /// Exceptions from the Office calls, such as a selection without text, are traced and the
         /// event is dropped.
         /// </summary>
@@ -251,6 +252,15 @@
                             // Charts use the same shape scaling as images.
                             pptFeatures.ScaleSelectedShape(crownRootObject.ratchet_delta);
                             
+                        }
+                        else if (crownRootObject.task_options.current_tool_option == "rotate")
+                        {
+                            // Charts rotate like images: the ratchet sum is passed as the
+                            // angle, and a sum of zero changes nothing.
+                            if (crownRootObject.ratchet_delta != 0)
+                            {
+                                pptFeatures.RotateSelectedShape(crownRootObject.ratchet_delta);
+                            }
                         }
 
                     }
